The two file_info loaders, one for the current configuration schema and one for the older R2 schema, each carry their own full copy of the rules for notes, filename, GUID, timestamp, OS, OS version, solution and device. They agree today only because the copies were kept in step by hand, and only one copy has the comments that explain the odd cases. Any later fix to one copy can silently miss the other. Both schemas should be read through one set of rules, so a value means the same thing whichever schema it came from. What callers see must stay exactly as it is.

LoadElementsFromNewSchema and LoadElementsFromOldSchema have the same shape. Each takes the first entry of File_Infos, applies its notes, reports "Parsing info" and then runs the same field steps against the info element. Filename is taken if it is not blank. Guid is taken if it is not blank and System.Guid.TryParse accepts it, and it is then reformatted with ToString. Timestamp is handed to the TimeStamp setter. Os goes through Enum.TryParse into a PlatformID with Win32NT as the fallback. Osversion is taken if it is not blank. Solution is taken if it is not blank and is otherwise forced to "None". Device goes through Enum.TryParse with a special case that turns the exact string DXM100AG1 into DXM100A1, and everything else that fails becomes DXM100.

The two copies differ only in which generated element type they read and in where the notes live. In the newer model the notes hang directly off the file_info element. In the R2 model they sit inside info, which is why the old loader needs the double check on fi.Info and fi.Info.Notes. Everything else is the same code typed twice, and only the new-schema copy carries comments on the field rules. Those comments explain why Enum.TryParse needs the fallback, why "Linux" ends up as Win32NT, and why a missing solution resets a shared static.

That duplication is the weakness. The rules are subtle. Enum.TryParse overwrites its out argument on failure, so the initial Win32NT or DXM100 would be lost without the second assignment. Solution is static, and its reset reaches every instance. The Filename setter throws on illegal characters, and fields set before it have already changed by then. A fix to any of these in one loader and not the other would make the same file load differently depending on which schema version it declares. Nothing in the code would notice.

I want each rule written once. Two private instance methods carry the work. LoadNotes takes the notes string and the progress sink. LoadInfo takes the seven info strings as plain values, in the order the loaders apply them now. Because the two generated element types share no base type, plain strings are the only common currency. Each loader then reduces to finding its own element, pulling the strings out and passing them on. The notes check keeps its exact messages, "Loaded notes" and "\tIllegal characters in notes", and the loaders keep reporting "Parsing info" themselves, at the same point as before.

I also pull the two enum interpretations into small private static functions, ParsePlatform and ParseDevice. They take a string and return the value, so the fallback reasoning lives next to the one Enum.TryParse call it is about. That gives the comments a single home instead of one commented copy and one bare copy. These functions are pure, which also makes the rules easier to reason about than code that assigns to OS and Device in passing.

The code itself suggests another option: feed both schemas through one generic method, or convert the R2 element into the newer element type first. I rule out the generic route because the generated types have no shared interface I can lean on. Converting would mean building throwaway schema objects just to read eight strings, which is more machinery than the problem needs. Passing strings is the smallest shape that covers both models and leaves the public signatures untouched.

Order matters because the Filename setter can throw. Today a name with illegal characters throws after the notes are applied and before the GUID, timestamp, OS, OS version, solution and device are touched. LoadInfo keeps filename first among the info fields, and LoadNotes still runs before it in both loaders. A throwing filename therefore leaves exactly the same partial state as now, and the summary on LoadElementsFromNewSchema stays true. I put that ordering into LoadInfo's own summary, so nobody reorders it casually.

The null checks tighten without changing meaning. The old guards read "(x != null) && (!string.IsNullOrWhiteSpace(x))", and IsNullOrWhiteSpace already covers null, so the helpers use IsNullOrWhiteSpace alone. For notes, a null value must still leave Notes untouched, so LoadNotes returns early on null. In the R2 loader, the fi.Info check stays outside the call, because reading fi.Info.Notes needs info to exist. The comment there is narrowed to say just that.

Here are two example inputs. Take an R2 file whose info has os="Linux", device="DXM100AG1" and no solution attribute. Under the present lines, Enum.TryParse fails on "Linux", so pid becomes Win32NT. TryParse fails on DXM100AG1 too, so dxm becomes DXM100A1, and Solution is reset to "None". Under the new lines, ParsePlatform("Linux") returns Win32NT, ParseDevice("DXM100AG1") returns DXM100A1, and LoadInfo sets Solution to "None". The state is identical.

Now take a newer-schema file with os="Unix", device="" and guid="{0f8fad5b-d9cb-469f-a165-70867728950e}". Today, "Unix" parses to PlatformID.Unix. The blank device skips the TryParse and keeps DXM100. The braced GUID passes TryParse and is stored in D form through ToString. The new lines give Unix, DXM100 and the same D-form GUID.

Some edge cases carry over on their own. An empty File_Infos list still skips everything, because the Count check stays in each loader. A missing info element still skips every info field, while the notes of the newer schema still apply, since they do not depend on info. An all-zero GUID still parses and is then refused by the Guid setter, because that refusal lives in the setter and I do not touch it. A numeric os string such as "4" still goes through Enum.TryParse the same way. Both loaders still return true unconditionally.

Nothing outside the loaders needs to change. MainFile builds a throwaway FileInfo and calls LoadElementsFromNewSchema to learn the device. It calls LoadElementsFromOldSchema for R2 files and assigns Notes afterwards. All of that goes through the unchanged public methods and properties. The new helpers are private, so no caller can come to depend on them, and AddElementsToSchema and the stored format stay exactly as they are.

The comments have to follow the code. The explanations that sat inline in the new-schema loader move into the helpers where the logic now lives. The summary of LoadElementsFromOldSchema claims it "follows the same steps" as the other loader. That becomes literally true, and I reword it to say it goes through the same notes and info rules. The summary of the new-schema loader gains a sentence saying both loaders share those rules.

A test should load the same set of values through both schema models and compare every resulting property. It should use a Linux os, an unknown device, DXM100AG1, a blank device, a braced GUID, an all-zero GUID, a missing solution and illegal notes. It should check that the "Loaded notes", "Illegal characters in notes" and "Parsing info" reports come in the same order as before. It should also pin down that a filename with illegal characters throws while the notes are already applied and the GUID, device and solution still hold their previous values.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Reads only the first file_info element; an empty list leaves every field as it was.
         /// Returns true in every case, but the Filename setter throws if the file's name has
-        /// illegal characters, leaving fields set before that point already changed.
+        /// illegal characters, leaving fields set before that point already changed. Both loaders
+        /// apply the same notes and info rules, so a value means the same thing in either schema.
         /// </summary>
         public bool LoadElementsFromNewSchema(LiquidXmlObjects.NGGatewayConfigSchema.Ns.ConfigurationElm xmlSchema, IProgress<string> prog = null)
         {
@@ -153,29 +154,8 @@
             {
                 LiquidXmlObjects.NGGatewayConfigSchema.Ns.ConfigurationElm.File_InfoElm fi = xmlSchema.File_Infos[0];
 
-                if (fi.Notes != null)
-                {
-                    // Notes that fail the character check become an empty string instead of
-                    // rejecting the file, and a tab-indented progress message is reported.
-                    if (DXMConfigUtilities.LegalCharacters(fi.Notes, DXMConfigUtilities.CharactersToCheck.Notes))
-                    {
-                        Notes = fi.Notes;
-
-                        if (prog != null)
-                        {
-                            prog.Report("Loaded notes");
-                        }
-                    }
-                    else
-                    {
-                        Notes = string.Empty;
-
-                        if (prog != null)
-                        {
-                            prog.Report("\tIllegal characters in notes");
-                        }
-                    }
-                }
+                // Null notes leave Notes as it was.
+                LoadNotes(fi.Notes, prog);
 
                 if (fi.Info != null)
                 {
@@ -186,74 +166,7 @@
 
                     LiquidXmlObjects.NGGatewayConfigSchema.Ns.ConfigurationElm.File_InfoElm.InfoElm info = fi.Info;
 
-                    // IsNullOrWhiteSpace already covers null, so a blank name just keeps the
-                    // current Filename.
-                    if ((info.Filename != null) && (!string.IsNullOrWhiteSpace(info.Filename)))
-                    {
-                        Filename = info.Filename;
-                    }
-
-                    Guid g = new Guid();
-
-                    // The parsed value is reformatted with ToString, which gives the hyphenated D
-                    // form the Guid setter requires; the setter still refuses System.Guid.Empty.
-                    if ((info.Guid != null) && (!string.IsNullOrWhiteSpace(info.Guid)) && (System.Guid.TryParse(info.Guid, out g)))
-                    {
-                        Guid = g.ToString();
-                    }
-
-                    if ((info.Timestamp != null) && (!string.IsNullOrWhiteSpace(info.Timestamp)))
-                    {
-                        // The TimeStamp setter parses with the application output culture and
-                        // keeps the old time if parsing fails.
-                        TimeStamp = info.Timestamp;
-                    }
-
-                    // Enum.TryParse sets pid to the enum's default value on failure, so the branch
-                    // below puts back Win32NT. For example, "Unix" parses to PlatformID.Unix,
-                    // while "Linux" ends as Win32NT, as does a blank os.
-                    PlatformID pid = PlatformID.Win32NT;
-
-                    if ((info.Os != null) && (!string.IsNullOrWhiteSpace(info.Os)) && (!Enum.TryParse(info.Os, out pid)))
-                    {
-                        pid = PlatformID.Win32NT;
-                    }
-
-                    OS = pid;
-
-                    if ((info.Osversion != null) && (!string.IsNullOrWhiteSpace(info.Osversion)))
-                    {
-                        OSVersion = info.Osversion;
-                    }
-
-                    // Unlike the other fields, a missing solution resets the shared static
-                    // Solution to "None" for every instance.
-                    if ((info.Solution != null) && (!string.IsNullOrWhiteSpace(info.Solution)))
-                    {
-                        Solution = info.Solution;
-                    }
-                    else
-                    {
-                        Solution = "None";
-                    }
-
-                    FirmwareNotification.DXMPrefix dxm = FirmwareNotification.DXMPrefix.DXM100;
-
-                    // A device name that does not parse falls back to DXM100, except the exact
-                    // string DXM100AG1, which maps to DXM100A1. A blank device also yields DXM100.
-                    if ((info.Device != null) && (!string.IsNullOrWhiteSpace(info.Device)) && (!Enum.TryParse(info.Device, out dxm)))
-                    {
-                        if (info.Device == "DXM100AG1")
-                        {
-                            dxm = FirmwareNotification.DXMPrefix.DXM100A1;
-                        }
-                        else
-                        {
-                            dxm = FirmwareNotification.DXMPrefix.DXM100;
-                        }
-                    }
-
-                    Device = dxm;
+                    LoadInfo(info.Filename, info.Guid, info.Timestamp, info.Os, info.Osversion, info.Solution, info.Device);
                 }
             }
 
@@ -261,8 +174,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LoadElementsFromNewSchema against the older schema model. The
-        /// one difference is that notes sit inside info rather than directly under file_info.
+        /// Reads the older schema model through the same notes and info rules as
+        /// LoadElementsFromNewSchema. The one difference is that notes sit inside info rather than
+        /// directly under file_info.
         /// </summary>
         public bool LoadElementsFromOldSchema(LiquidXmlObjects.NGGatewayConfigSchemaR2.Ns.ConfigurationElm xmlSchema, IProgress<string> prog = null)
         {
@@ -270,28 +184,11 @@
             {
                 LiquidXmlObjects.NGGatewayConfigSchemaR2.Ns.ConfigurationElm.File_InfoElm fi = xmlSchema.File_Infos[0];
 
-                // Both checks are needed because here the notes are a child of info, which may be
-                // absent.
-                if ((fi.Info != null) && (fi.Info.Notes != null))
-                {
-                    if (DXMConfigUtilities.LegalCharacters(fi.Info.Notes, DXMConfigUtilities.CharactersToCheck.Notes))
-                    {
-                        Notes = fi.Info.Notes;
-
-                        if (prog != null)
-                        {
-                            prog.Report("Loaded notes");
-                        }
-                    }
-                    else
-                    {
-                        Notes = string.Empty;
-
-                        if (prog != null)
-                        {
-                            prog.Report("\tIllegal characters in notes");
-                        }
-                    }
+                // Here the notes are a child of info, which may be absent; null notes leave Notes
+                // as it was.
+                if (fi.Info != null)
+                {
+                    LoadNotes(fi.Info.Notes, prog);
                 }
 
                 if (fi.Info != null)
@@ -303,65 +200,136 @@
 
                     LiquidXmlObjects.NGGatewayConfigSchemaR2.Ns.ConfigurationElm.File_InfoElm.InfoElm info = fi.Info;
 
-                    if ((info.Filename != null) && (!string.IsNullOrWhiteSpace(info.Filename)))
-                    {
-                        Filename = info.Filename;
-                    }
-
-                    Guid g = new Guid();
-
-                    if ((info.Guid != null) && (!string.IsNullOrWhiteSpace(info.Guid)) && (System.Guid.TryParse(info.Guid, out g)))
-                    {
-                        Guid = g.ToString();
-                    }
-
-                    if ((info.Timestamp != null) && (!string.IsNullOrWhiteSpace(info.Timestamp)))
-                    {
-                        TimeStamp = info.Timestamp;
-                    }
-
-                    PlatformID pid = PlatformID.Win32NT;
-
-                    if ((info.Os != null) && (!string.IsNullOrWhiteSpace(info.Os)) && (!Enum.TryParse(info.Os, out pid)))
-                    {
-                        pid = PlatformID.Win32NT;
-                    }
-
-                    OS = pid;
-
-                    if ((info.Osversion != null) && (!string.IsNullOrWhiteSpace(info.Osversion)))
-                    {
-                        OSVersion = info.Osversion;
-                    }
-
-                    if ((info.Solution != null) && (!string.IsNullOrWhiteSpace(info.Solution)))
-                    {
-                        Solution = info.Solution;
-                    }
-                    else
-                    {
-                        Solution = "None";
-                    }
-
-                    FirmwareNotification.DXMPrefix dxm = FirmwareNotification.DXMPrefix.DXM100;
-
-                    if ((info.Device != null) && (!string.IsNullOrWhiteSpace(info.Device)) && (!Enum.TryParse(info.Device, out dxm)))
-                    {
-                        if (info.Device == "DXM100AG1")
-                        {
-                            dxm = FirmwareNotification.DXMPrefix.DXM100A1;
-                        }
-                        else
-                        {
-                            dxm = FirmwareNotification.DXMPrefix.DXM100;
-                        }
-                    }
-
-                    Device = dxm;
+                    LoadInfo(info.Filename, info.Guid, info.Timestamp, info.Os, info.Osversion, info.Solution, info.Device);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the notes of the first file_info element for both schema models. A null value
+        /// leaves Notes as it was. Notes that fail the character check become an empty string
+        /// instead of rejecting the file, and a tab-indented progress message is reported.
+        /// </summary>
+        private void LoadNotes(string notes, IProgress<string> prog)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            if (DXMConfigUtilities.LegalCharacters(notes, DXMConfigUtilities.CharactersToCheck.Notes))
+            {
+                Notes = notes;
+
+                if (prog != null)
+                {
+                    prog.Report("Loaded notes");
+                }
+            }
+            else
+            {
+                Notes = string.Empty;
+
+                if (prog != null)
+                {
+                    prog.Report("\tIllegal characters in notes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the text values of an info element for both schema models, in the order
+        /// filename, guid, timestamp, os, osversion, solution, device. Blank or unparseable values
+        /// keep the current field, except that os, solution and device fall back to their
+        /// defaults. The Filename setter throws if the name has illegal characters, before any
+        /// later field is touched.
+        /// </summary>
+        private void LoadInfo(string filename, string guid, string timestamp, string os, string osversion, string solution, string device)
+        {
+            // IsNullOrWhiteSpace already covers null, so a blank name just keeps the current
+            // Filename.
+            if (!string.IsNullOrWhiteSpace(filename))
+            {
+                Filename = filename;
+            }
+
+            Guid g = new Guid();
+
+            // The parsed value is reformatted with ToString, which gives the hyphenated D form the
+            // Guid setter requires; the setter still refuses System.Guid.Empty.
+            if (!string.IsNullOrWhiteSpace(guid) && System.Guid.TryParse(guid, out g))
+            {
+                Guid = g.ToString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(timestamp))
+            {
+                // The TimeStamp setter parses with the application output culture and keeps the
+                // old time if parsing fails.
+                TimeStamp = timestamp;
+            }
+
+            OS = ParsePlatform(os);
+
+            if (!string.IsNullOrWhiteSpace(osversion))
+            {
+                OSVersion = osversion;
+            }
+
+            // Unlike the other fields, a missing solution resets the shared static Solution to
+            // "None" for every instance.
+            if (!string.IsNullOrWhiteSpace(solution))
+            {
+                Solution = solution;
+            }
+            else
+            {
+                Solution = "None";
+            }
+
+            Device = ParseDevice(device);
+        }
+
+        /// <summary>
+        /// Enum.TryParse sets pid to the enum's default value on failure, so the branch below puts
+        /// back Win32NT. For example, "Unix" parses to PlatformID.Unix, while "Linux" ends as
+        /// Win32NT, as does a blank os.
+        /// </summary>
+        private static PlatformID ParsePlatform(string os)
+        {
+            PlatformID pid = PlatformID.Win32NT;
+
+            if (!string.IsNullOrWhiteSpace(os) && !Enum.TryParse(os, out pid))
+            {
+                pid = PlatformID.Win32NT;
+            }
+
+            return pid;
+        }
+
+        /// <summary>
+        /// A device name that does not parse falls back to DXM100, except the exact string
+        /// DXM100AG1, which maps to DXM100A1. A blank device also yields DXM100.
+        /// </summary>
+        private static FirmwareNotification.DXMPrefix ParseDevice(string device)
+        {
+            FirmwareNotification.DXMPrefix dxm = FirmwareNotification.DXMPrefix.DXM100;
+
+            if (!string.IsNullOrWhiteSpace(device) && !Enum.TryParse(device, out dxm))
+            {
+                if (device == "DXM100AG1")
+                {
+                    dxm = FirmwareNotification.DXMPrefix.DXM100A1;
+                }
+                else
+                {
+                    dxm = FirmwareNotification.DXMPrefix.DXM100;
+                }
+            }
+
+            return dxm;
         }
 
         /// <summary>
